The tests for the table page only ever work on a form with a single filter, 北京客户, and a single saved layout. A page that shows only the first of a form's filters, gives two filter buttons the same filter, or lets one saved layout take the place of another with a similar name would still pass. Please have the tests cover forms with more than one filter, searched by either city, and two layouts whose names share their beginning. The single-filter search, the 确定 check and the underscore check must stay as strict as they are.

FormWithFilter builds the form 客户 with one text field 城市 and exactly one filter, 北京客户, with 城市 equal to 北京. Every test here starts from that form, so nothing the page does with a second filter is ever looked at. The layout test has the same shape: it saves one layout, 月报_北京, and asks only whether that one is found. Filters and layouts are both things a form collects several of, and what goes wrong with collections tends to show at the second member.

The search test shows the gap best. It searches for 北京, follows the move to the list, and requires one button with class btn sec and the text 北京客户. Its pattern accepts any value in the button's filter attribute, even an empty one. With one filter that is reasonable, since there is nothing to confuse it with. With two, that attribute is probably what tells the page which filter was pressed, so two buttons with the same value would be a real fault that the present assertion cannot express.

I let the helper take the cities and make one filter for each, named city plus 客户. A fixed pair of filters would be shorter, but it would lose the single-filter form, which is a case worth keeping. Within the loop I fetch the templet, add the filter and update, once per city. That is the sequence the helper already uses for its one filter, so I do not rely on several unsaved filters being numbered correctly in one go. Calling the helper without cities now gives a form with no filters, so each test has to say which it wants; the 确定 test asks for 北京 and keeps the form it has today.

The search becomes a theory with three cases: 北京 on a form with only the 北京 filter, which is the present test unchanged in substance, then 北京 and 上海 each on a form with both. The second key matters because the record found then belongs to the filter added last. I pass the cities as one string split on a blank, because an array parameter in an attribute row depends on how the test runner unpacks it.

Take a page that renders only the first filter's button. Today the form has just 北京客户, the button is there and the test passes. With the cities 北京 上海 the pattern for 上海客户 finds nothing and the test fails. Now take a page that renders both buttons with filter="1". Both patterns match, but the distinct values number one while the cities number two, so the count comparison fails. On the single-city form the count is one against one, and the check adds no demand there beyond the present one.

For layouts I save 月报_北京 and then 月报_上海 on the same form, loading the page afresh before each post so that the second post carries the state left by the first. Both must be found afterwards, and nothing may be found under 月报. Today a lookup that matched only the beginning of a name would satisfy the one NotNull check; in the new test 月报 would then find a layout and the last assertion would fail. A second save that replaced the first would fail on 月报_北京.

Two assumptions still have to be checked when this runs. FindLayout has to answer null for an unknown name, which the existing NotNull check already implies, since it would mean nothing otherwise. And the filter attribute has to carry something particular to each filter; if it does not, I would treat that as a finding about the page and not relax the test.

I leave alone whether the found record itself appears in the rows. The searched word is also in the filter's name and perhaps in the page's search key, so a plain look for it would prove little, and how the rows are rendered is a separate question. The session is still set before the search and cleared in the finally block, so each theory case begins with its own.

@@ -15,16 +15,19 @@
     {
         public TableFiltersTests() { Site.Ready(); Util.SetPrincipal("admin"); }
 
-        /// <summary>A form 客户 with a text field 城市 and the filter 北京客户 (城市 = 北京).</summary>
-        static Templet FormWithFilter()
+        /// <summary>A form 客户 with a text field 城市 and a filter for each of the cities (北京: 北京客户, 城市 = 北京).</summary>
+        static Templet FormWithFilter(params string[] cities)
         {
             int tid = Templets.addTemplet("客户 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0);
             Fields.addField(new Field { Name = "城市", DataType = DataType.Text, ContentLen = 50, AllowNull = true, AllowRepeat = true, Visible = true }, tid, false);
-            Templet t = Templets.getTempletById(tid);
-            var filter = new Filter(tid) { Name = "北京客户" };
-            filter.Filters.Add(new FilterCondition { FieldName = Fields.getFields(tid, false, false).First(f => f.Name == "城市").FieldName, Operator = CondOperator.等于, Value1 = "北京", CondIndex = 1 });
-            t.Filters.Add(filter);
-            Templets.Update(t);
+            foreach (string city in cities)
+            {
+                Templet t = Templets.getTempletById(tid);
+                var filter = new Filter(tid) { Name = city + "客户" };
+                filter.Filters.Add(new FilterCondition { FieldName = Fields.getFields(tid, false, false).First(f => f.Name == "城市").FieldName, Operator = CondOperator.等于, Value1 = city, CondIndex = 1 });
+                t.Filters.Add(filter);
+                Templets.Update(t);
+            }
             return Templets.getTempletById(tid);
         }
 
@@ -33,39 +36,49 @@
         {
             // table.aspx as the site's host runs it: the 筛选 box ft's 确定, a submit, puts its name ft$btnOK where __doPostBack
             // puts a postback's source (__EVENTTARGET), by which the page knows it
-            string page = Site.Run("table.aspx?tid=" + FormWithFilter().ID);
+            string page = Site.Run("table.aspx?tid=" + FormWithFilter("北京").ID);
             Assert.Matches("name=\"ft\\$btnOK\"[^>]*onclick=\"[^\"]*this\\.form\\.__EVENTTARGET\\.value=this\\.name;", page);
         }
 
-        [Fact]
-        public void ASearchOnAFormWithFiltersIsListed()
+        [Theory]
+        [InlineData("北京", "北京")]
+        [InlineData("北京", "北京 上海")]
+        [InlineData("上海", "北京 上海")]
+        public void ASearchOnAFormWithFiltersIsListed(string key, string filtered)
         {
-            Templet t = FormWithFilter();
+            string[] cities = filtered.Split(' ');
+            Templet t = FormWithFilter(cities);
             var o = new ObjItem(t.ID, 0, t.DefaultDir, 0, "admin", "admin", DateTime.Now, 2);
-            o.Data[Fields.getFields(t.ID, false, false).First(f => f.Name == "城市")] = "北京";
+            o.Data[Fields.getFields(t.ID, false, false).First(f => f.Name == "城市")] = key;
             Data.saveObjItem(o, null, null, DateTime.Now, null, null);
 
-            // dataHome.aspx's search of the form (its key 北京), whose answer goes on to the list (the session keeps the reader)
+            // dataHome.aspx's search of the form (its key a city), whose answer goes on to the list (the session keeps the reader)
             Site.Session = Site.NewSession();
             try
             {
-                string moved = Site.Run("dataHome.aspx", "__VIEWSTATE", Site.ViewState(Site.Run("dataHome.aspx")), "ddlts", t.ID.ToString(), "kw", "北京", "btnDo", "搜索");
+                string moved = Site.Run("dataHome.aspx", "__VIEWSTATE", Site.ViewState(Site.Run("dataHome.aspx")), "ddlts", t.ID.ToString(), "kw", key, "btnDo", "搜索");
                 string page = Site.Run(System.Web.HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(moved, "Object moved to <a href=\"/([^\"]*)\"").Groups[1].Value));
-                // the path shows the form's filter buttons, none of them chosen
-                Assert.Matches("class=\"btn sec\" filter=\"[^\"]*\">北京客户</button>", page);
+                // the path shows a button for each of the form's filters, none of them chosen, each with a filter of its own
+                Func<string, string> button = c => "class=\"btn sec\" filter=\"([^\"]*)\">" + c + "客户</button>";
+                Assert.All(cities, c => Assert.Matches(button(c), page));
+                Assert.Equal(cities.Length, cities.Select(c => System.Text.RegularExpressions.Regex.Match(page, button(c)).Groups[1].Value).Distinct().Count());
             }
             finally { Site.Session = null; }
         }
 
         // table.aspx's 保存为… of the layouts' menu (btnOpr: "saveAsLayout_<name>}") with a name holding an underscore keeps
-        // the whole name.
+        // the whole name: two that share the part before it stand side by side, and none is found by that part alone.
         [Fact]
         public void ALayoutSavedAsANameWithAnUnderscoreKeepsIt()
         {
-            Templet t = FormWithFilter();
-            string url = "table.aspx?tid=" + t.ID, page = Site.Run(url);
-            Site.Run(url, Site.Form(page, "__EVENTTARGET", "btnOpr", "__EVENTARGUMENT", "saveAsLayout_月报_北京}"));
-            Assert.NotNull(Templets.getTempletById(t.ID).ViewSetting.TableSetting.FindLayout("月报_北京"));
+            Templet t = FormWithFilter("北京", "上海");
+            string url = "table.aspx?tid=" + t.ID;
+            foreach (string name in new[] { "月报_北京", "月报_上海" })
+                Site.Run(url, Site.Form(Site.Run(url), "__EVENTTARGET", "btnOpr", "__EVENTARGUMENT", "saveAsLayout_" + name + "}"));
+            var setting = Templets.getTempletById(t.ID).ViewSetting.TableSetting;
+            Assert.NotNull(setting.FindLayout("月报_北京"));
+            Assert.NotNull(setting.FindLayout("月报_上海"));
+            Assert.Null(setting.FindLayout("月报"));
         }
     }
 }
